An arrears attendance record spreads each monthly input over three lists (values, remarks and ints) and does the same for leaves, encashed leaves and their ints. The record offers no way to enter one row as a unit. Whoever fills it must create each list and append to all three, and one missed append silently shifts remarks or ints against their values. Let a caller add a whole monthly input row or a whole leave row in one step, starting from an empty record. If a group's lists already differ in length, refuse with an exception and add nothing. Assigning the lists directly must keep working.

The record keeps a monthly input in three parallel places: MonthlyInputList for the Double, MonthlyInputRemarksList for the string and MonthlyInputIDList for the int. Leaves follow the same pattern with LeavesList, LeavesEncashList and LeavesIDList. All six are plain auto-properties, and the comment on the first group says outright that nothing keeps the counts or order in step. The constructor comment adds that every list is null until assigned. So each piece of code that fills a record has to create three lists and remember three appends, and the class gives it no help with either.

What I want is an operation at the level of a row. AddMonthlyInput takes the value, the remark and the int, creates whichever lists are still null, checks that the three have equal lengths, and appends to all of them. AddLeave does the same for the leave group. I assume the three leave lists are meant to line up by position just as the monthly input lists are; the names and types suggest it, but it is probably worth confirming with whoever fills them before relying on AddLeave widely.

The obvious alternative is to replace each trio with a single list of a row type. That would be cleaner in isolation, but the six properties are public on a Serializable class, and the class is the entity type of a repository interface, so their names and shapes may matter to saved data and to other code. Creating the lists in the constructors is another option, but it would turn null into empty for everyone who reads a fresh record, and it still would not keep the appends together. Methods leave the properties alone and introduce no new public property that a property-based mapper or serializer might pick up.

Take a fresh record from the parameterless constructor. Today MonthlyInputList.Add on it fails with a NullReferenceException, because the list is null. With the new method, one AddMonthlyInput call leaves all three lists with a count of 1, and a second call leaves them at 2, each row sitting at the same index in all three. Now take a record whose value and int lists hold 2 entries while the remarks list holds 1. Today a further append to each gives 3, 2 and 3, and the third remark lands at index 1, beside the wrong value. AddMonthlyInput instead throws an InvalidOperationException and the counts stay 2, 1 and 2.

Throwing is better than padding the short list, since the class cannot tell which entry is missing. A null list counts as empty here: if values and ints were assigned but remarks never were, the call throws as soon as the others hold anything. One small effect remains in that case, namely that the null remarks list is an empty list afterwards, because creation comes before the length check. I accept that, as no row is added and the summary states the order of events.

There are limits worth being honest about. The length check cannot notice lists of equal length whose entries are in different orders, and I do not try to compare the pairs' own ids across lists. A caller who assigns one and the same list to LeavesList and LeavesEncashList would get two entries in it per call, and the next call would then throw. Leave and encash also share a type, so swapped arguments compile; the parameter names are the only guard. Direct assignment stays unguarded, so the comments have to say that. The constructor remark about null lists and the remark about nothing keeping them in step both become untrue, so both need rewording.

Existing callers need no change: Arrears_DetailsDS only builds a list of these records, and the repository interface only names the type. A test should pin down two rows added to a fresh record for each group, including that values, remarks and ints share an index, that the other group's lists stay null, that adding to equal-length assigned lists appends to those same list instances, and that uneven lists throw with their counts unchanged.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// None of the six IdValuePair lists is created by either constructor, so each is null
-        /// until assigned; iPayFrequencyId, sCode, iSelected and iVersion also keep their defaults.
+        /// until assigned, or until AddMonthlyInput or AddLeave is called for its group;
+        /// iPayFrequencyId, sCode, iSelected and iVersion also keep their defaults.
         /// </summary>
         public ArrearsAttendance_DetailsDS(int iArrearsDetailsId, int iBodyId, string iEmpId, int iWorkingDays, float OT, float HOT, float WOT, long iMidMonthRevisionDate)
         {
@@ -49,15 +50,49 @@
         public int iWorkingDays { get; set; }
         public int iSelected { get; set; }
         /// <summary>
-        /// Values, remarks and ints sit in three separate lists; nothing here keeps their counts or
-        /// order in step.
+        /// Values, remarks and ints sit in three separate lists. AddMonthlyInput appends to all three
+        /// together; assigning or changing a list directly is not checked.
         /// </summary>
         public List<IdValuePair<Double>> MonthlyInputList { get; set; }
         public List<IdValuePair<string>> MonthlyInputRemarksList { get; set; }
         public List<IdValuePair<int>> MonthlyInputIDList { get; set; }
+        /// <summary>
+        /// Three separate lists again; AddLeave appends to all three together.
+        /// </summary>
         public List<IdValuePair<Double>> LeavesList { get; set; }
         public List<IdValuePair<Double>> LeavesEncashList { get; set; }
         public List<IdValuePair<int>> LeavesIDList { get; set; }
         public int iVersion { get; set; }
+
+        /// <summary>
+        /// Adds one row across the three monthly input lists. Null lists are created first; if the
+        /// lengths then differ, no row is added and InvalidOperationException is thrown.
+        /// </summary>
+        public void AddMonthlyInput(IdValuePair<Double> input, IdValuePair<string> remark, IdValuePair<int> inputId)
+        {
+            MonthlyInputList = MonthlyInputList ?? new List<IdValuePair<Double>>();
+            MonthlyInputRemarksList = MonthlyInputRemarksList ?? new List<IdValuePair<string>>();
+            MonthlyInputIDList = MonthlyInputIDList ?? new List<IdValuePair<int>>();
+            if (MonthlyInputRemarksList.Count != MonthlyInputList.Count || MonthlyInputIDList.Count != MonthlyInputList.Count)
+                throw new InvalidOperationException("The monthly input lists differ in length.");
+            MonthlyInputList.Add(input);
+            MonthlyInputRemarksList.Add(remark);
+            MonthlyInputIDList.Add(inputId);
+        }
+
+        /// <summary>
+        /// Adds one row across the three leave lists, under the same rules as AddMonthlyInput.
+        /// </summary>
+        public void AddLeave(IdValuePair<Double> leave, IdValuePair<Double> encash, IdValuePair<int> leaveId)
+        {
+            LeavesList = LeavesList ?? new List<IdValuePair<Double>>();
+            LeavesEncashList = LeavesEncashList ?? new List<IdValuePair<Double>>();
+            LeavesIDList = LeavesIDList ?? new List<IdValuePair<int>>();
+            if (LeavesEncashList.Count != LeavesList.Count || LeavesIDList.Count != LeavesList.Count)
+                throw new InvalidOperationException("The leave lists differ in length.");
+            LeavesList.Add(leave);
+            LeavesEncashList.Add(encash);
+            LeavesIDList.Add(leaveId);
+        }
     }
 }
